The file operation tests mostly look only at the files they expect. If zipping, extracting, copying, replacing or choosing a folder name left an extra file behind, or disturbed the source, most checks would still pass. I want these tests to pin the complete set of files each of these operations leaves in the temp folder. The exclusion list for extraction also needs wider coverage: an empty list, a pattern that matches nothing, a pattern that hits a nested file, and several patterns together, plus extraction with no list at all. Keep every existing check.

The checks at the end of the zip test are all about names I already have in mind. One entry comes back, dest/mod/readme.txt reads "hello", and dest/debug.log is absent. Each of those is worth having, but together they only answer questions about two paths. They say nothing about any other file in dest, about the source folder, or about what sits beside the archive.

A concrete case shows the gap. Suppose extraction wrote the right file and also left a working file called dest/debug.log.part on disk, without returning it. The returned list still has one item, readme.txt still reads "hello", and File.Exists on debug.log is still false, so the present checks pass. If the test lists the whole temp folder instead, it gets five paths where it expects dest/mod/readme.txt, out.zip, src/debug.log and src/mod/readme.txt, and it fails with the stray name in the message.

The copy test has the same shape. After CopyFileToFolder it confirms that folder/file.txt exists, which would also be true if the service had moved the source instead of copying it. After CopyFile it confirms the content of the renamed target, again without asking whether the source survives. After Replace it confirms the new content and that the replacement is gone, but a backup copy next to the target would go unnoticed. That difference between copying and moving is the heart of these operations, so it deserves an explicit check.

What I want is one small helper, FilesUnder, that returns every file below a folder as a path relative to that folder. Each test can then compare the result with a literal list. I prefer this to further File.Exists calls, because an existence check can only rule out names someone has thought of, while a full listing rules out all the others as well. It also keeps each assertion short and makes the expected state easy to read.

The listing has to be deterministic. Directory.GetFiles gives no promise about order, so the helper sorts with StringComparer.Ordinal; a culture-aware sort could place names differently from one machine to another. It also turns the platform's separator into a forward slash, so the expected lists read the same on Windows and elsewhere. The relative part comes from cutting off the root's length plus one character for the separator. That holds as long as the folder is passed without a trailing separator, which is the case for the temp folder itself and for anything built with Path.Combine on a plain name. I put that condition in the helper's comment.

The helper takes a full path rather than a name below the temp folder. Most of the checks want the entire temp folder, and passing _dir says that directly, while a relative argument would need some special value for it. For the extraction cases I pass the path of dest or src. If the folder does not exist, GetFiles throws, and I am content with that: a test that expects files in dest should fail loudly when dest was never created.

For the exclusion list I use a theory over one source folder with three files: debug.log, notes.tmp and mod/readme.txt. An empty list must extract all three. The pattern \.bak$ matches none of them, so it must also extract all three. The pattern readme\.txt$ drops the nested file and leaves debug.log and notes.tmp. The pair \.log$ and \.tmp$ leaves only mod/readme.txt, which pins that a match on any one pattern is enough. A service that honoured only the first pattern would leave notes.tmp in dest, and the last case would catch it.

Each case checks three things: that the number of returned entries equals the number of expected files, that the files in dest are exactly the expected ones, and that every extracted file has the same text as its source. The count ties the return value to what is on disk. I do not compare the returned values themselves, because I would have to check first whether they are full paths or entry names, and that question is separate from this need.

I keep the patterns away from two points that the tests do not settle. One is whether matching ignores case, the other is which separator a pattern sees for a nested entry. Pinning either would mean choosing a rule here instead of recording one, so every pattern is lower case and anchored on a file name ending. I also leave out a list that excludes everything, since whether dest is then created at all is an open question of the same sort.

Calling ExtractFile without a list gets its own test, because it is a different way into the service and a theory row cannot express it. It uses a file at the top and another two folders down, and compares the listing of dest with the listing of src. Comparing the two folders directly states the intent, namely that the round trip restores the folder. To keep two empty listings from agreeing by accident, the test also fixes the number of returned entries at two.

In the copy test the listing grows step by step. After the first copy it is a/file.txt and folder/file.txt; after the second, deep/renamed.txt joins them; after the replacement is written and moved over the target, the same three paths remain, with nothing under b. I also read the source again after the second copy to confirm that it still says "content". The last listing demands that Replace leaves no backup file. The surrounding comment describes a plain move over the target, so this probably holds already, but it is the one expectation I would confirm first when the tests run.

The folder name test needs one extra angle, because a file listing does not show empty folders. There I compare Directory.GetDirectories on the temp folder with the single folder Pack, and the file listing with the single file "Pack (1)". This covers the request for "Other" and the whitespace name too, so no call in that test may create anything. All the existing assertions stay as they are, and the comment at the top of the file mentions the new helper beside Write.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileArchiveService zipping and extraction, FileSystemService copy and replace, and
  * PathExService's choice of a free folder name, all inside a fresh temp folder per test. The Write
- * helper creates files with their parent folders. The constructor creates the folder and builds
+ * helper creates files with their parent folders, and FilesUnder lists all files below a folder so a
+ * test can pin everything an operation leaves behind. The constructor creates the folder and builds
  * ZipUtils before any archive call. Dispose removes the folder and ignores IO errors.
  */
 using System;
@@ -36,6 +37,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file below the folder, at any depth, as sorted relative paths with forward
+        /// slashes. The folder is a full path without a trailing separator.
+        /// </summary>
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ZippedFolderExtractsWithoutTheExcludedEntries()
         {
@@ -52,6 +65,51 @@
             Assert.Single(extracted);
             Assert.Equal("hello", File.ReadAllText(Path.Combine(_dir, "dest", "mod", "readme.txt")));
             Assert.False(File.Exists(Path.Combine(_dir, "dest", "debug.log")));
+            // The source folder keeps both files, and nothing besides the archive and dest appears.
+            Assert.Equal(
+                new[] { "dest/mod/readme.txt", "out.zip", "src/debug.log", "src/mod/readme.txt" },
+                FilesUnder(_dir));
+        }
+
+        [Theory]
+        [InlineData(new string[0], new[] { "debug.log", "mod/readme.txt", "notes.tmp" })]
+        [InlineData(new[] { @"\.bak$" }, new[] { "debug.log", "mod/readme.txt", "notes.tmp" })]
+        [InlineData(new[] { @"readme\.txt$" }, new[] { "debug.log", "notes.tmp" })]
+        [InlineData(new[] { @"\.log$", @"\.tmp$" }, new[] { "mod/readme.txt" })]
+        public void ExclusionListDecidesExactlyWhichFilesAreExtracted(string[] exclusions, string[] expected)
+        {
+            Write("src/mod/readme.txt", "hello");
+            Write("src/debug.log", "noise");
+            Write("src/notes.tmp", "scratch");
+            var archive = new FileArchiveService();
+            var zip = Path.Combine(_dir, "out.zip");
+            var dest = Path.Combine(_dir, "dest");
+
+            archive.ZipFolder(Path.Combine(_dir, "src"), zip);
+            var extracted = archive.ExtractFile(zip, dest, exclusions).ToList();
+
+            Assert.Equal(expected.Length, extracted.Count);
+            Assert.Equal(expected, FilesUnder(dest));
+            foreach (var name in expected)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(_dir, "src", name)), File.ReadAllText(Path.Combine(dest, name)));
+            }
+        }
+
+        [Fact]
+        public void ExtractWithoutAnExclusionListRestoresTheWholeFolder()
+        {
+            Write("src/top.txt", "top");
+            Write("src/one/two/nested.txt", "nested");
+            var archive = new FileArchiveService();
+            var zip = Path.Combine(_dir, "out.zip");
+            var dest = Path.Combine(_dir, "dest");
+
+            archive.ZipFolder(Path.Combine(_dir, "src"), zip);
+
+            Assert.Equal(2, archive.ExtractFile(zip, dest).ToList().Count);
+            Assert.Equal(FilesUnder(Path.Combine(_dir, "src")), FilesUnder(dest));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(dest, "one", "two", "nested.txt")));
         }
 
         [Fact]
@@ -81,12 +139,16 @@
             // under that name.
             Assert.Equal("file.txt", files.CopyFileToFolder(source, Path.Combine(_dir, "folder")));
             Assert.True(File.Exists(Path.Combine(_dir, "folder", "file.txt")));
+            // The source is still there, so this was a copy and not a move.
+            Assert.Equal(new[] { "a/file.txt", "folder/file.txt" }, FilesUnder(_dir));
 
             var target = Path.Combine(_dir, "deep", "renamed.txt");
             // CopyFile returns the full target path, creating the missing "deep" folder and using
             // the new name.
             Assert.Equal(target, files.CopyFile(source, target));
             Assert.Equal("content", File.ReadAllText(target));
+            Assert.Equal("content", File.ReadAllText(source));
+            Assert.Equal(new[] { "a/file.txt", "deep/renamed.txt", "folder/file.txt" }, FilesUnder(_dir));
 
             var replacement = Write("b/new.txt", "new");
             // Replace moves the replacement over the target, so the target holds "new" and the
@@ -94,6 +156,8 @@
             files.Replace(replacement, target);
             Assert.Equal("new", File.ReadAllText(target));
             Assert.False(File.Exists(replacement));
+            // No backup of the old target stays behind either.
+            Assert.Equal(new[] { "a/file.txt", "deep/renamed.txt", "folder/file.txt" }, FilesUnder(_dir));
         }
 
         [Fact]
@@ -111,6 +175,9 @@
             Assert.Equal(Path.Combine(_dir, "Other"), paths.GetAvailableFolderPath(_dir, "Other"));
             // A name made only of whitespace yields null instead of a path.
             Assert.Null(paths.GetAvailableFolderPath(_dir, " "));
+            // After all the calls only the folder and the file made by this test exist.
+            Assert.Equal(new[] { Path.Combine(_dir, "Pack") }, Directory.GetDirectories(_dir));
+            Assert.Equal(new[] { "Pack (1)" }, FilesUnder(_dir));
         }
 
         public void Dispose()
